The flag properties on Field only work when the underlying column is a real boolean column. If the table holds its flags as 0/1 numbers or as text, assigning a flag succeeds but reading it back throws an invalid cast. The order properties have a similar gap: a decimal 3.00 reads as 0 for DisplayOrder and throws for FieldProcessOrder. Please make every flag readable from boolean, numeric and true/false or whole-number text values, and read whole decimals as their integer order. Empty columns, unrecognised flag values and non-numeric order text should keep behaving as they do now.

The flag getters all follow one pattern: compare the cell with DBNull, return false if it matches, otherwise unbox the cell with a direct cast to bool. That cast is an unboxing conversion, so it only succeeds when the stored object is exactly a bool. An int 1, a decimal 1 or the text "True" all raise InvalidCastException, however obvious their meaning is.

The setters are not that strict, and that is what makes this a real defect and not merely a narrow contract. Chosed, Display, Grouped, Aggregated, SecurityDisplay and Groupable hand a bool to the DataRow, and the DataRow converts it to the type of the column. On an Int32 column true is stored as 1, and on a string column it is stored as "True". The assignment goes through, and the next read of the same property fails.

Take Chosed over an Int32 column. Assigning true leaves the int 1 in the cell. Under the present lines the DBNull comparison is false, the else branch unboxes an int as a bool, and the caller gets InvalidCastException. With the new lines the type code is Int32, Convert.ToBoolean gives true, and the property returns what was written. FieldNode assigns Chosed and Display and reads Groupable and Aggregated, so the node layer depends on both directions working.

The order properties have a smaller form of the same trouble. Both go through ToString and then parse an int. A decimal keeps its scale when it is formatted, so 3.00m becomes "3.00" (or the same with the culture's separator), and integer parsing does not accept a fraction part. FieldProcessOrder then throws FormatException. DisplayOrder is worse, because TryParse fails quietly and the field reports position 0 instead of 3.

I want the interpretation of a flag in one place, because the same branch appears in seven getters and any rule I add would otherwise have to be copied seven times. A private static ToFlag that takes the stored value does that. I pass the value and not the column, so each property keeps the same lookup it has today, a missing column fails in the same indexer call, and the cell is fetched once and not twice.

The simplest alternative is to replace the cast with Convert.ToBoolean everywhere. That covers numbers and the words true and false, but it rejects the text "1" with FormatException, and it would also turn the failure for meaningless text from InvalidCastException into FormatException. It also returns false for a null reference where the cast throws. I prefer to widen what is accepted and leave the failure for everything else alone.

So ToFlag switches on Convert.GetTypeCode. DBNull gives false, as each getter does now. The numeric type codes go to Convert.ToBoolean, which treats any number except zero as true. I choose that over accepting only 1 because some databases use -1 for true, and refusing it would gain nothing. A 2 also reads as true, which is a reasonable consequence of the rule.

Text is tried as a boolean word first. bool.TryParse ignores case and surrounding white space, so it accepts exactly what a string column holds after a bool has been assigned to it. After that comes long.TryParse, so "1" and "0" work for tables that were loaded as text. I leave letters such as "Y" and "N" out: nothing in this class suggests that convention, and guessing at it could hide bad data.

Anything not recognised falls out of the switch and reaches the original cast. A real bool passes through it unchanged. A date, a byte array, a blank string or the word "abc" still raises InvalidCastException, just as it does today. Keeping the cast as the last step means I do not need to invent an exception or a message for these cases.

For the orders I keep the two properties' different policies, since the comments there state them deliberately: FieldProcessOrder throws on text that is not a number, while DisplayOrder falls back to 0. Only the text handed to the parser changes. ToOrderText truncates a decimal, and if nothing was lost it returns the truncated value's text, which has no fraction part. Otherwise it returns the plain ToString result used now.

With 3.00m in the cell, truncation gives 3, the comparison holds, the text is "3", and both properties return 3. With 2.5m the comparison fails and the text is unchanged, so FieldProcessOrder still throws and DisplayOrder still gives 0. I do not round, because two fields at 2.4 and 2.5 could then land on the same position with no sign of it. Converting with Convert.ToInt32 would do that rounding, and it would also make DisplayOrder throw on values that are out of range.

One detail shifts at the edge. A whole decimal too large for an int, such as 5000000000.00m, now fails in FieldProcessOrder with OverflowException instead of FormatException, because the parser finally sees a proper integer. DisplayOrder still gives 0 for it. That is the more accurate exception for the value, and it matches what the same number in a long column already produces. DBNull still maps to int.MinValue in both properties.

Two comments stop being right and have to move with the code. The one in Searchable says that any type other than bool makes the cast throw, which is no longer so. The one in the Groupable setter says that writing sets the column to a boolean, which was only ever true of a boolean or untyped column. I reword it to say that the value is converted to the column's type, since that conversion is the reason the getter has to be more lenient.

A test should build small tables with bool, int, decimal and string flag columns, assign true and then false through each writable flag, and check that the same value comes back. It should also pin 0, 1 and -1, the texts "1", "0" and "true", DBNull as false, and "abc" still raising InvalidCastException. For the orders it should cover 3.00m giving 3 in both properties, 2.5m keeping the two different outcomes, and DBNull giving int.MinValue.

@@ -30,6 +30,69 @@
         }
         #endregion
 
+        #region conversion
+        /// <summary>
+        /// turn the stored value of a flag column into a bool
+        /// </summary>
+        /// <param name="value">the value as the row holds it</param>
+        /// <returns>false if the column is empty</returns>
+        private static bool ToFlag(object value)
+        {
+            // The row converts an assigned bool to the type of its column, so a flag can come
+            // back as a number or as text.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.DBNull:
+                    return false;
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    // Any number but zero counts as set, so both 1 and -1 read as true.
+                    return System.Convert.ToBoolean(value);
+                case System.TypeCode.String:
+                    bool flag;
+                    if (bool.TryParse((string)value, out flag))
+                    {
+                        return flag;
+                    }
+                    long number;
+                    if (long.TryParse((string)value, out number))
+                    {
+                        return number != 0;
+                    }
+                    break;
+            }
+            // A bool passes through; anything that is not a flag makes the cast throw.
+            return (bool)value;
+        }
+        /// <summary>
+        /// get the text of an order value in the form that the int parser accepts
+        /// </summary>
+        /// <param name="value">the value as the row holds it, not DBNull</param>
+        /// <returns>the text to parse</returns>
+        private static string ToOrderText(object value)
+        {
+            if (value is decimal)
+            {
+                // A decimal keeps its scale in its text, for example 3.00, which is no int text.
+                decimal whole = decimal.Truncate((decimal)value);
+                if (whole == (decimal)value)
+                {
+                    return whole.ToString();
+                }
+            }
+            return value.ToString();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// get AeFieldId's val
@@ -96,18 +159,16 @@
         {
             get
             {
+                object order = _task[Resources.StringTable.jh()];
                 // DBNull maps to int.MinValue as a "no order" marker, which sorts before every
                 // real value.
-                if (_task[Resources.StringTable.jh()] == System.DBNull.Value)
+                if (order == System.DBNull.Value)
                 {
                     return int.MinValue;
                 }
-                else
-                {
-                    // int.Parse throws on text that is not a number, unlike DisplayOrder, which
-                    // falls back to 0.
-                    return int.Parse(_task[Resources.StringTable.jh()].ToString());
-                }
+                // int.Parse throws on text that is not a number, unlike DisplayOrder, which
+                // falls back to 0.
+                return int.Parse(ToOrderText(order));
             }
         }
         /// <summary>
@@ -131,15 +192,8 @@
         {
             get
             {
-                // DBNull reads as false; a value of any type other than bool makes the cast throw.
-                if (_task[Resources.StringTable.jJ()] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)_task[Resources.StringTable.jJ()];
-                }
+                // DBNull reads as false; a value that cannot be read as a flag throws.
+                return ToFlag(_task[Resources.StringTable.jJ()]);
             }
         }
 
@@ -173,19 +227,12 @@
         {
             get 
             {
-                if (_task[Resources.StringTable.jL()] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)_task[Resources.StringTable.jL()];
-                }
+                return ToFlag(_task[Resources.StringTable.jL()]);
             }
             set
             {
-                // Writing sets the column to a boolean, so the getter never returns DBNull
-                // afterwards.
+                // The row converts the boolean to the type of the column, so the getter may find
+                // a number or text afterwards, but never DBNull.
                 _task[Resources.StringTable.jL()] = value;
             }
         }
@@ -218,14 +265,7 @@
         {
             get 
             {
-                if (_task[Resources.StringTable.GetString349()] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)_task[Resources.StringTable.GetString349()];
-                }
+                return ToFlag(_task[Resources.StringTable.GetString349()]);
             }
             set { _task[Resources.StringTable.GetString349()] = value; }
         }
@@ -236,14 +276,7 @@
         {
             get 
             {
-                if (_task[Resources.StringTable.GetString355()] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)_task[Resources.StringTable.GetString355()];
-                }
+                return ToFlag(_task[Resources.StringTable.GetString355()]);
             }
             set { _task[Resources.StringTable.GetString355()] = value; }
         }
@@ -254,14 +287,7 @@
         {
             get 
             {
-                if (_task[Resources.StringTable.GetString357()] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)_task[Resources.StringTable.GetString357()];
-                }
+                return ToFlag(_task[Resources.StringTable.GetString357()]);
             }
             set { _task[Resources.StringTable.GetString357()] = value; }
         }
@@ -272,14 +298,7 @@
         {
             get 
             {
-                if (_task[Resources.StringTable.GetString350()] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)_task[Resources.StringTable.GetString350()];
-                }
+                return ToFlag(_task[Resources.StringTable.GetString350()]);
             }
             set { _task[Resources.StringTable.GetString350()] = value; }
         }
@@ -291,14 +310,7 @@
         {
             get 
             {
-                if (_task[Resources.StringTable.GetString351()] == System.DBNull.Value)
-                {
-                    return false;
-                }
-                else
-                {
-                    return (bool)_task[Resources.StringTable.GetString351()];
-                }
+                return ToFlag(_task[Resources.StringTable.GetString351()]);
             }
             set { _task[Resources.StringTable.GetString351()] = value; }
         }
@@ -310,19 +322,17 @@
         {
             get
             {
+                object order = _task[Resources.StringTable.GetString356()];
                 // DBNull gives int.MinValue, but text that is not a number gives 0, so the two
                 // cases read differently.
-                if (_task[Resources.StringTable.GetString356()] == System.DBNull.Value)
+                if (order == System.DBNull.Value)
                 {
                     return int.MinValue;
                 }
-                else
-                {
-                    int a=0;
-                    // TryParse leaves a at 0 on failure, for example "abc" gives 0.
-                    int.TryParse(_task[Resources.StringTable.GetString356()].ToString(), out a);
-                    return a;
-                }
+                int a=0;
+                // TryParse leaves a at 0 on failure, for example "abc" gives 0.
+                int.TryParse(ToOrderText(order), out a);
+                return a;
             }
             set { _task[Resources.StringTable.GetString356()] = value; }
         }
